The PlanVisit step states several of its rules more than once. The walk over the visit request queue and its eligibility test are written out in full for the first-in-queue goal and again for the scored goals, so a change to eligibility has to be made twice. The three property names are likewise typed once in the definition and again where the instance looks them up, and a mismatch would silently leave a property unbound. Each rule should exist in one place. Behaviour must not change: same winner for every goal, same tie handling, same property names.

The run-time search in this step has two branches. When the goal is FirstInQueue, it opens an enumerator over the visit request queue, asks each request whether it is eligible, and breaks on the first that says yes. For any other goal it opens the same kind of enumerator over the same queue and asks the same question with the same three arguments, then scores the request and keeps the lowest score. The only real difference is what happens after a request turns out to be eligible.

That duplication is the main weakness. The eligibility call takes the token, the entity and ColumnValue.Empty, and it is spelled identically in both loops. If somebody changes what is passed there and touches one loop only, the step starts to disagree with itself about which requests count, depending on the selected goal. Nothing would fail to compile, and with the default goal in use the slip could stay hidden for a long time.

The scoring is also harder to read than it needs to be. It sits inside the eligibility test, inside the loop, inside the using block, inside the else branch. It is really a small pure question: given an entity, a request and a goal, what number should be minimised? The two checks on the goal, one for distance against priority and one for the sign, deserve to stand by themselves where they can be read without the loop around them.

The property names have the same problem in a smaller form. The definition creates properties called EntityType, EntityObject and SelectionGoal, and the instance finds them again by retyping those literals. The lookup ends in an as cast, so a property that is found with the wrong type gives a null field, and a misspelt name probably does the same. Each of the three lookups also repeats the same predicate shape, flag and cast, with only the name and the type differing.

So I want one scan, one scoring function, one spelling of each name and one lookup. For the scan I use a private static method that takes the token, the entity, the queue and the goal and returns the winning request or null. Inside it there is a single loop: skip the request if it is not eligible, return it at once if the goal is FirstInQueue, otherwise score it and compare.

I considered folding FirstInQueue into the scoring instead, for example by giving every request the same metric so that the strict comparison keeps the earliest one. That would pick the same request, but it would walk the rest of the queue and call the eligibility test on every remaining entry. The present code stops at the first hit, and the eligibility test may well be costly or evaluate model expressions, so the early return has to stay. Checking the goal once per eligible request costs next to nothing by comparison.

Another option is to keep two loops and share only the eligibility call through a tiny wrapper. That removes the riskiest repetition but leaves the enumerator handling doubled, and the reader still has to compare two loops to learn that they match. A single loop with one early return is shorter and makes the difference between the goals explicit.

For the metric I keep the arithmetic in its current order: first choose the distance or the priority as a double, then negate it for LargestDistance and LargestPriority. A switch with one case per goal would read well too, but it would repeat both the distance call and the priority read, which is the sort of repetition I am trying to remove. It would also have to preserve the rule that any goal not named here falls back to the priority, and the two conditions already express that.

A worked example for the scored goals: two eligible requests are queued with priorities 2 and 7, and the goal is LargestPriority. Today the metrics become -2 and -7; -2 beats positive infinity, then -7 beats -2, and the second request wins. Under the new code the scoring method returns the same -2 and -7 and the loop makes the same two comparisons, so the second request wins again. If both priorities are 7, the second -7 is not strictly below the first, and the earlier request is kept in both versions.

For FirstInQueue, take three requests of which the first is ineligible and the other two are eligible. At present the loop tests the first, tests the second, stores it and breaks, and never looks at the third. The new loop skips the first, returns the second, and never looks at the third either. Returning from inside the using block still disposes the enumerator before control is back in Execute, just as the break does now, so whatever follows runs with the enumerator closed.

The extreme values need care because they are easy to change by accident. The best metric starts at positive infinity and the test is strict, so a request whose metric is positive infinity or NaN never wins. Under SmallestDistance an infinite distance is therefore passed over, and if no other request qualifies the result is null. Under LargestDistance the same distance negates to negative infinity and does win. That may look odd, but it is what happens today, and this work is not the place to alter it. An empty queue gives null as before and reaches the same null check.

On the names, I put three constants on the step definition, since that is the class that creates the properties, and let the instance refer to them. Their values are exactly the present literals, which matters because saved models probably identify the properties by name. The lookup becomes one generic private method constrained to reference types, so the as cast remains legal and still yields null on a type mismatch. The order of binding is untouched: the three fields are filled first, and the base call comes after them.

The public surface stays put. EntityPlanVisit keeps its name, and the schedule builder that maps that type to "PlanVisit" is unaffected, because everything new on that class is private. The constants on the definition are internal, like the class itself. One comment does have to move with the code: the remark that the null check also covers an empty queue because iBest starts as null would no longer be accurate in Execute, so it should speak of the search returning null instead.

Tests should pin the choice rather than the structure. I would check that FirstInQueue takes the earliest eligible request and does not query the ones behind it, that each Largest goal picks the higher value, that ties go to the earlier request, and that an empty or wholly ineligible queue yields no winner. A check that an instance finds all three properties after binding would guard the names. Together these cover every decision the merged loop makes.

@@ -41,6 +41,11 @@
     [StepCategory("Entity")]
     internal class PlanVisitStep : Definitions.SingletonStepDefinition<PlanVisitStep>
     {
+        // Property names, shared with the lookups in EntityPlanVisit.
+        internal const string EntityTypePropertyName = "EntityType";
+        internal const string EntityObjectPropertyName = "EntityObject";
+        internal const string SelectionGoalPropertyName = "SelectionGoal";
+
         /// <summary>
         /// The tuple supplies the alternate exit's name, description and display name, in that
         /// order.
@@ -56,14 +61,14 @@
             GetExitConnector().DisplayName = PlanVisitOkExitDisplayName();
 
             // The properties of the PlanVisit step are as follows.
-            EnumProperty ef = new EnumProperty("EntityType", typeof(SetValueObjectType));
+            EnumProperty ef = new EnumProperty(EntityTypePropertyName, typeof(SetValueObjectType));
             ef.DisplayName = PlanVisitEntityTypeDisplayName();
             ef.Description = PlanVisitEntityTypeDescription();
             // Defaults to the associated object, so EntityObject stays unused unless the type is
             // changed.
             ef.DefaultString = SetValueObjectType.AssociatedObject.ToString();
             ef.CategoryName = CategoryName_AdvancedOptions;
-            ElementReferenceProperty cj = new ElementReferenceProperty("EntityObject");
+            ElementReferenceProperty cj = new ElementReferenceProperty(EntityObjectPropertyName);
             cj.DisplayName = PlanVisitEntityObjectDisplayName();
             cj.Description = PlanVisitEntityObjectDescription();
             cj.DefaultString = String.Empty;
@@ -73,7 +78,7 @@
             // required.
             cj.SwitchProperty = ef;
             cj.SetSwitchValue(2.0d);
-            EnumProperty ad = new EnumProperty("SelectionGoal", typeof(TripSelectionGoal));
+            EnumProperty ad = new EnumProperty(SelectionGoalPropertyName, typeof(TripSelectionGoal));
             ad.Description = PlanVisitSelectionGoalDescription();
             ad.DisplayName = PlanVisitSelectionGoalDisplayName();
             // FirstInQueue is the default goal, which takes the fast, non-scoring search path at
@@ -114,13 +119,20 @@
         {
         }
 
+        /// <summary>
+        /// Looks a property instance up by name; the as cast gives null if the instance found has
+        /// a different type.
+        /// </summary>
+        private T FindNamedProperty<T>(string name) where T : class
+        {
+            return propertyGroup.Find(p => p.Name == name, FactoryFlag.Flag0) as T;
+        }
+
         protected override void BindToPropertyInstances()
         {
-            // Lookup by property name; the as cast leaves a field null if the instance found has a
-            // different type.
-            _EntityType = propertyGroup.Find(p => p.Name == "EntityType", FactoryFlag.Flag0) as EnumGridProperty;
-            _EntityObject = propertyGroup.Find(p => p.Name == "EntityObject", FactoryFlag.Flag0) as ElementPropertyInstance;
-            _SelectionGoal = propertyGroup.Find(p => p.Name == "SelectionGoal", FactoryFlag.Flag0) as EnumGridProperty;
+            _EntityType = FindNamedProperty<EnumGridProperty>(PlanVisitStep.EntityTypePropertyName);
+            _EntityObject = FindNamedProperty<ElementPropertyInstance>(PlanVisitStep.EntityObjectPropertyName);
+            _SelectionGoal = FindNamedProperty<EnumGridProperty>(PlanVisitStep.SelectionGoalPropertyName);
 
             // Bind the base class property instances. Do this last so derived class properties have been bound prior.
             base.BindToPropertyInstances();
@@ -149,6 +161,55 @@
             // default.
             if (r.GetFileVersion() < 73) GetEntityTypeProperty().DefaultValue = ResourceType.Specific.ToString();
             base.LoadOldDefaultValuesForLoadFrom(r);
+        }
+
+        /// <summary>
+        /// Scans the queue in order and returns the eligible request that the goal prefers, or
+        /// null when no request wins.
+        /// </summary>
+        private static IVisitRequest FindVisitRequest(Definitions.TokenRunSpace2 token, TravelingEntity entityObject, QueueState<IVisitRequest> visitRequests, TripSelectionGoal selectionGoal)
+        {
+            IVisitRequest best = null;
+            // Starts at +infinity, so any finite metric from an eligible request replaces it.
+            double bestMetric = double.PositiveInfinity;
+            using (EntryQueue<IVisitRequest>.EntryEnumerator entries = visitRequests.GetItemQueue().CreateEnumerator())
+            {
+                while (entries.MoveNext())
+                {
+                    IVisitRequest candidate = entries.Current.GetItem();
+                    // ColumnValue.Empty is passed as the extra selection argument.
+                    if (!candidate.IsEligibleForPlanVisitSelection(token, entityObject, ColumnValue.Empty)) continue;
+
+                    // Fast path: the first eligible request ends the scan without being scored.
+                    if (selectionGoal == TripSelectionGoal.FirstInQueue) return candidate;
+
+                    // Strict comparison keeps the earliest of tied requests and never accepts a
+                    // NaN metric.
+                    double metric = GetRequestMetric(entityObject, candidate, selectionGoal);
+                    if (metric < bestMetric)
+                    {
+                        best = candidate;
+                        bestMetric = metric;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scores a request for the goal; the lowest score wins.
+        /// </summary>
+        private static double GetRequestMetric(TravelingEntity entityObject, IVisitRequest request, TripSelectionGoal selectionGoal)
+        {
+            // Distance goals measure the shortest path from the entity to the request's
+            // VisitExpression; other goals use VisitRequestPriority.
+            bool useDistance = selectionGoal == TripSelectionGoal.SmallestDistance || selectionGoal == TripSelectionGoal.LargestDistance;
+            double metric = useDistance ? entityObject.GetShortestPathDistanceToNode(request.VisitExpression) : request.VisitRequestPriority;
+
+            // Negation lets the single "lower wins" test serve the largest goals as well:
+            // priorities 2 and 7 become -2 and -7, and 7 wins.
+            bool preferLargest = selectionGoal == TripSelectionGoal.LargestDistance || selectionGoal == TripSelectionGoal.LargestPriority;
+            return preferLargest ? -metric : metric;
         }
 
         // Defines the runtime logic for the step.
@@ -170,73 +231,9 @@
                 if (token.TraceFlag) token.traceMethod(token, ScopeKind.Scope0, string.Format(PlanVisitStepSearchingGlobalVisitRequestQueue(), entityObject.HierarchicalName, entityObject.CurrentFacilityRunSpace.HierarchicalName, visitRequests.NumberInQueue));
 
                 // Search the visit request queue for the best eligible request.
-                IVisitRequest iDesired = null, iBest = null;
-                // Starts at +infinity, so any finite metric from an eligible request replaces it.
-                double bestMetric = double.PositiveInfinity;
-                if (selectionGoal == TripSelectionGoal.FirstInQueue)
-                {
-                    // Fast path.
-                    using (EntryQueue<IVisitRequest>.EntryEnumerator entries = visitRequests.GetItemQueue().CreateEnumerator())
-                    {
-                        while (entries.MoveNext())
-                        {
-                            QueueEntry<IVisitRequest> entry = entries.Current;
-                            iDesired = entry.GetItem();
-                            // ColumnValue.Empty is passed as the extra selection argument. The
-                            // first request that reports eligibility ends the scan.
-                            if (iDesired.IsEligibleForPlanVisitSelection(token, entityObject, ColumnValue.Empty))
-                            {
-                                iBest = iDesired;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Must seek an optimal visit request.
-                    using (EntryQueue<IVisitRequest>.EntryEnumerator entries = visitRequests.GetItemQueue().CreateEnumerator())
-                    {
-                        while (entries.MoveNext())
-                        {
-                            QueueEntry<IVisitRequest> entry = entries.Current;
-                            iDesired = entry.GetItem();
-                            if (iDesired.IsEligibleForPlanVisitSelection(token, entityObject, ColumnValue.Empty))
-                            {
-                                double metric;
-                                // Distance goals measure the shortest path from the entity to the
-                                // request's VisitExpression; other goals use VisitRequestPriority.
-                                if (selectionGoal == TripSelectionGoal.SmallestDistance || selectionGoal == TripSelectionGoal.LargestDistance)
-                                {
-                                    // Use the distance from the entity.
-                                    metric = entityObject.GetShortestPathDistanceToNode(iDesired.VisitExpression);
-                                }
-                                else
-                                {
-                                    // Other goals are based on the priority.
-                                    metric = iDesired.VisitRequestPriority;
-                                }
-                                // Largest goals are handled by minimizing the negated metric.
-                                if (selectionGoal == TripSelectionGoal.LargestDistance || selectionGoal == TripSelectionGoal.LargestPriority)
-                                {
-                                    // Negation lets the single "lower wins" test serve the largest
-                                    // goals as well: priorities 2 and 7 become -2 and -7, and 7
-                                    // wins.
-                                    metric = -metric;
-                                }
-                                // Strict comparison keeps the earliest of tied requests and never
-                                // accepts a NaN metric.
-                                if (metric < bestMetric)
-                                {
-                                    iBest = iDesired;
-                                    bestMetric = metric;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Also reached for an empty queue, since iBest starts as null.
+                IVisitRequest iBest = FindVisitRequest(token, entityObject, visitRequests, selectionGoal);
+
+                // Also reached for an empty queue, since the search then returns null.
                 if (iBest == null)
                 {
                     if (token.TraceFlag) token.traceMethod(token, ScopeKind.Scope0, string.Format(PlanVisitStepFailedToPlanVisit(), entityObject.HierarchicalName));
